The renderer has no way to make text or images clickable. An `<a href='...'>` tag is silently thrown away, and the `HyperlinkInfo` type is declared but never used. Item descriptions and messages therefore cannot point anywhere, such as to another item or a help topic.

Please support links. Everything between `<a href='target'>` (or the short form `<a='target'>`) and `</a>` should become a link. Link text should be underlined, and the whole link should be highlighted while the mouse is over it, with both behaviours configurable. Callers need a way, from `OnGUI`, to ask which link lies under a point and which link was just clicked. Text without links must render exactly as it does today.

Right now, a tag token in `processHtml` goes to `processAppearanceTag` and then to `processImgTag`. For a tag named `a`, the appearance switch falls into `default: return;` and the image parser returns null because the name is not `img`. The tag is dropped, and the words between `<a>` and `</a>` become ordinary chunks. A nested `HyperlinkInfo` class with `elementID` and `href` already exists, so the design clearly expects links to be elements that share the `nextID` counter with images. Nothing creates one yet. The gap is the parser, the chunk model, rendering and a query API.

The natural unit is the chunk, because layout already gives every chunk a `cachedRect`, and that is the granularity for hit testing. I give `Chunk` a `linkID`: -1 outside any link, otherwise the `elementID` of a `HyperlinkInfo` stored in a new `hyperlinkInfos` table. The parser tracks a running `linkID` next to the other display-state fields. `makeTextChunk` and `makeImgChunk` copy it onto each chunk they create, so an inline or floating image inside `<a>` is clickable as well.

I considered putting the link into `FontInfo`, so that `calcCurFontInfo` would key on it. That would tie link identity to appearance and would give two different links with identical styling the same `FontInfo`, which makes them indistinguishable. It would also leave images out, since they have no meaningful font. Keeping link identity on the chunk avoids both problems, and font caching is untouched.

Parsing gets its own `processLinkTag`, shaped like `processImgTag`. It returns early for non-tags and for any first tag name other than `a`. An end tag sets `linkID` back to -1. A start tag loops over `tok.tags` and takes the value of either `a` or `href`, skipping null or empty values. So `<a href='x'>` works whether or not the parser hands back something for `values[0]`, and `<a='x'>` works too. This mirrors how `img`/`src` both feed `imageName`. A start tag with no usable target logs a warning in the same style as the existing `align` warnings and leaves the text unlinked.

I do not route `a` through `processAppearanceTag`. That path ends in `calcCurFontInfo()`, and links do not change the font. I call `processLinkTag` alongside the other two tag handlers, because each handler ignores tags that are not its own.

A nested `<a>` simply replaces the current link, and a single `</a>` ends it. There is no stack, which matches how `color` already behaves. An `<a>` left open at a paragraph break keeps going into the next paragraph, because the `"\n"` branch does not touch `linkID`. That matches HTML, where an anchor can span lines. `processHtml` resets `linkID` to -1 and starts a fresh `hyperlinkInfos` table on every parse, so stale links from a previous text cannot be hit. `cachedWidth = -1` already forces relayout there.

For hit testing, `linkIDAt(r, point)` first relayouts when `r.width` differs from `cachedWidth`, exactly as `render` does. It then converts the point to coordinates relative to `r.x`/`r.y`, because `renderImage` and the text branch draw at `r.x + chunk.cachedRect.x`. It checks each paragraph's left floats, right floats and inline chunks, and returns the first linked chunk whose rect contains the point. I deliberately do not reject points outside `r`. `render` does not clip, so content taller than the rect is still drawn, and clicks should land where things are drawn.

Two public entry points sit on top of this. `hyperlinkAt(r, point)` returns the href or null. `clickedHyperlink(r)` looks at `Event.current` and returns the href only for a left-button `MouseDown` that hits a link. In that case it also calls `Use()` on the event, so the click does not also reach controls underneath. Callers only have to pass the same rect they pass to `render`.

Rendering changes in three spots. After the relayout check, `render` computes `hoverLinkID` once from `Event.current.mousePosition`, and only when the table is non-empty, so link-free text does no extra work. Text chunks whose `linkID` equals `hoverLinkID` get a `linkHoverColor` fill before `info.Draw`, so the glyphs stay on top. The underline condition becomes `info.isUnderlined || (isLink && underlineLinks)`, which reuses the existing underline bar in the text colour. `renderImage` gets the same hover fill over the chunk's full `cachedRect`, padding included, before the texture is drawn. It is only ever called from `render`, after `hoverLinkID` is set. Following the existing `defaultBackgroundColor != Color.clear` convention, a clear hover colour disables the fill.

Here is one example: `<a href='shop'>Buy now</a> please`. Today, assuming the parser splits words, this gives three plain chunks, "Buy", "now" and "please". The first two carry trailing spaces and nothing is clickable. With the new lines, "Buy" and "now" carry the link's element ID and "please" carries -1. On a fresh renderer that ID is 1002, because the first `calcCurFontInfo` in `processHtml` takes 1001. "Buy" and "now" are drawn underlined. A `MouseDown` inside either word's rect makes `clickedHyperlink` return "shop", and one over "please" returns null.

There is a small edge case. The end tag creates no chunk, so the following space still marks "now" as `lastChunk`. Layout then widens its `cachedRect` by the space width before "please", which means the hover and click area includes that one trailing space. I accept this because the space sits right against the link. A link word that wraps to a new line loses that widening, since wrapping resets `extraWidth`.

A second example is `<a='help'><img src='icon' align=left></a>Text`. The floating image chunk gets the link ID, and `linkIDAt` checks `leftAlignedImages`, so clicks on the icon report "help" while "Text" is not a link.

Existing callers are unaffected. Their markup, such as the `<img ... align=left padding=2>` and `<center>` strings built for item descriptions, contains no `<a>`. Every chunk they produce therefore has `linkID` -1, `hoverLinkID` stays -1, and the underline and fill conditions are false. The new public fields default to underlining and a faint white highlight, and they can be set like `defaultBackgroundColor`.

The new members that are not private are protected or public. A test subclass of the renderer exists, so I avoid reusing names that look generic.

Tests should pin down several things. Text inside `<a href='x'>…</a>` gets a link ID and text after `</a>` does not. The short `<a='x'>` form yields the same href. `<a>` without a target links nothing. `hyperlinkAt` returns the href for a point inside a linked chunk's rect offset by `r`, and null elsewhere. A second `processHtml` call clears old links. Linked floating images are hit-testable.

@@ -12,11 +12,18 @@
 	public Color defaultTextColor = new Color(1f, 1f, 1f);
 	public Color defaultBackgroundColor = new Color(0f, 0f, 0f, 0f);
 	public ParagraphAlign defaultParagraphAlign = ParagraphAlign.AlignLeft;
+	// text inside <a href='...'> tags is underlined (if underlineLinks is set), and the whole link
+	// is highlighted with linkHoverColor while the mouse is over it (Color.clear turns that off)
+	public bool underlineLinks = true;
+	public Color linkHoverColor = new Color(1f, 1f, 1f, 0.15f);
 
 	protected List<Paragraph> paragraphs;
 	protected Hashtable imageInfos = new Hashtable();
 	protected Hashtable fontInfos = new Hashtable();
 	protected Hashtable fontInfoIDLookup = new Hashtable();
+	protected Hashtable hyperlinkInfos = new Hashtable();
+	// the element ID of the link under the mouse during the current render, or -1
+	protected int hoverLinkID = -1;
 	protected GUIStyle worker = new GUIStyle();
 	protected int debugID = 0;
 	protected int nextID = 1001;
@@ -44,6 +51,8 @@
 	private bool isStrikethrough;
 	private ParagraphAlign paragraphAlign;
 	private int fontInfoID;
+	// the element ID of the <a> tag we are inside, or -1 outside of any link
+	private int linkID = -1;
 
 	// calcCurFontInfo: look up/allocate a new FontInfo whenever the font appearance changes
 	private void calcCurFontInfo()
@@ -93,6 +102,7 @@
 		Chunk chunk = new Chunk();
 		chunk.fontInfoID = fontInfoID;
 		chunk.elementID = -1;
+		chunk.linkID = linkID;
 		chunk.text = text;
 		chunk.trailingSpace = false;
 		chunk.fixedWidth = -1;
@@ -112,6 +122,7 @@
 		Chunk chunk = new Chunk();
 		chunk.fontInfoID = fontInfoID;
 		chunk.elementID = ii.elementID;
+		chunk.linkID = linkID;
 		chunk.text = null;
 		chunk.trailingSpace = false;
 		chunk.fixedWidth = -1;
@@ -252,6 +263,44 @@
 		return imageInfo;
 	}
 	
+	// parse <a> tags: <a href='target'> ... </a>, or the short form <a='target'> ... </a>
+	// every text or image chunk made between the start and the end tag becomes part of the link
+	private void processLinkTag(EHtml_Parser.Token tok)
+	{
+		if (tok.tagType == EHtml_Parser.TagType.notATag || tok.tags[0] != "a")
+			return;
+
+		// links don't nest; an end tag always leaves the current link
+		if (tok.tagType == EHtml_Parser.TagType.endTag) {
+			linkID = -1;
+			return;
+		}
+
+		string href = null;
+		for (int i = 0; i < tok.tags.Length; i++) {
+			switch (tok.tags[i]) {
+				case "a":
+				case "href":
+					if (!string.IsNullOrEmpty(tok.values[i]))
+						href = tok.values[i];
+					break;
+			}
+		}
+
+		if (href == null) {
+			Debug.LogWarning("Parsing <a> tag, found no href. The text will not be a link");
+			linkID = -1;
+			return;
+		}
+
+		HyperlinkInfo link = new HyperlinkInfo();
+		// links share the element ID counter with images and fonts, so IDs never collide
+		link.elementID = nextID++;
+		link.href = href;
+		hyperlinkInfos[link.elementID] = link;
+		linkID = link.elementID;
+	}
+
 	public bool processHtml(string text)
 	{
 		// Forces the next calculateLayout to rebuild even if the width is unchanged.
@@ -260,6 +309,8 @@
 		resetFontInfo();
 		calcCurFontInfo();
 		lastChunk = null;
+		linkID = -1;
+		hyperlinkInfos = new Hashtable();
 		paragraphs = new List<Paragraph>();
 		Paragraph curPara = new Paragraph();
 
@@ -289,6 +340,7 @@
 			// anything else starting with a '<' is a tag
 			// we silently discard anything unexpected
 			else if (tok.tagType != EHtml_Parser.TagType.notATag) {
+				processLinkTag(tok);
 				processAppearanceTag(tok);
 				var imageInfo = processImgTag(tok);
 				
@@ -613,6 +665,8 @@
 		var ii = (ImageInfo)imageInfos[chunk.elementID];
 		if (ii != null) {
 			Texture tex = imageLookup.GetImage(ii.imageName);
+			if (chunk.linkID >= 0 && chunk.linkID == hoverLinkID && linkHoverColor != Color.clear)
+				EUtils.fillRect(new Rect(r.x + chunk.cachedRect.x, r.y + chunk.cachedRect.y, chunk.cachedRect.width, chunk.cachedRect.height), linkHoverColor);
 			if (tex) {
 				Rect ir = new Rect(r.x + chunk.cachedRect.x + ii.padding, 
 					r.y + chunk.cachedRect.y + ii.padding,
@@ -636,6 +690,11 @@
 		if (r.width != cachedWidth)
 			calculateLayout(r.width);
 
+		// find the link under the mouse (if any) so every chunk of it can be highlighted
+		hoverLinkID = -1;
+		if (hyperlinkInfos.Count > 0 && Event.current != null)
+			hoverLinkID = linkIDAt(r, Event.current.mousePosition);
+
 		FontInfo info;
 
 		foreach (var para in paragraphs) {
@@ -668,8 +727,11 @@
 				// Render the text if present
 				if (chunk.text != null) {
 					Rect cr = new Rect(r.x + chunk.cachedRect.x, r.y + chunk.cachedRect.y, chunk.cachedRect.width, chunk.cachedRect.height);
+					bool isLink = chunk.linkID >= 0;
+					if (isLink && chunk.linkID == hoverLinkID && linkHoverColor != Color.clear)
+						EUtils.fillRect(cr, linkHoverColor);
 					info.Draw(cr, c, worker);
-					if (info.isUnderlined) 
+					if (info.isUnderlined || (isLink && underlineLinks)) 
 						EUtils.fillRect(new Rect(cr.x, cr.y + cr.height - 1, cr.width, 1), info.color);
 					if (info.isStrikethrough) 
 						EUtils.fillRect(new Rect(cr.x, cr.y + cr.height / 2 + 1, cr.width, 1), info.color);
@@ -679,6 +741,64 @@
 					renderImage(chunk, r);
 			}
 		}
+	}
+
+	/** Hyperlinks **/
+
+	// hyperlinkAt: returns the href of the link under point (in the same coordinates as the
+	// rect passed to render), or null if there is no link there
+	public string hyperlinkAt(Rect r, Vector2 point)
+	{
+		int id = linkIDAt(r, point);
+		if (id < 0)
+			return null;
+		var link = (HyperlinkInfo)hyperlinkInfos[id];
+		return link != null ? link.href : null;
+	}
+
+	// clickedHyperlink: call from OnGUI with the same rect passed to render. Returns the href of
+	// the link that was just clicked with the left mouse button (and uses up the event), or null
+	public string clickedHyperlink(Rect r)
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.MouseDown || e.button != 0)
+			return null;
+		string href = hyperlinkAt(r, e.mousePosition);
+		if (href != null)
+			e.Use();
+		return href;
+	}
+
+	// the rendered text isn't clipped to r, so neither is the hit test
+	protected int linkIDAt(Rect r, Vector2 point)
+	{
+		if (paragraphs == null)
+			return -1;
+		if (r.width != cachedWidth)
+			calculateLayout(r.width);
+
+		Vector2 local = new Vector2(point.x - r.x, point.y - r.y);
+		foreach (var para in paragraphs) {
+			int id = linkIDInChunks(para.leftAlignedImages, local);
+			if (id < 0)
+				id = linkIDInChunks(para.rightAlignedImages, local);
+			if (id < 0)
+				id = linkIDInChunks(para.chunks, local);
+			if (id >= 0)
+				return id;
+		}
+		return -1;
+	}
+
+	private int linkIDInChunks(List<Chunk> chunks, Vector2 local)
+	{
+		if (chunks == null)
+			return -1;
+		foreach (var chunk in chunks) {
+			if (chunk.linkID >= 0 && chunk.cachedRect.Contains(local))
+				return chunk.linkID;
+		}
+		return -1;
 	}
 
 	public void cleanup()
@@ -759,6 +879,8 @@
 		public string text;
 		public bool trailingSpace;
 		public int trailingNonbreakingSpaces;
+		// element ID of the <a> tag this chunk is part of, or -1
+		public int linkID;
 
 		public float fixedWidth;
 		public float fixedHeight;
